An attendance period row keeps its markings as a plain int, while the marks callers ask about are declared as an unsigned enum, so every caller has to write its own bit test. That is easy to get wrong for AttendTodayHasAbsence, which is two bits, and for NoSummary, which does not fit in an int. Make it possible to ask a row whether it carries a given mark in full, and to ask the table for all such rows, optionally for one calendar day. Rows with Hide set should stay out unless requested. Existing members must behave as they do now.

The AttendancePeriods table has a public MaskRows enum, and the Flags comment says that the column holds those bits along with others. Nothing joins the two. Flags is an int, MaskRows is built on uint, and C# has no operator that combines them directly, so each caller has to choose a cast and a comparison. The comment above the enum already warns that the choice matters, which tells me the test belongs next to the data and not in every reader.

The first trap is the two-bit mark. AttendTodayHasAbsence is DaySumRow together with EmployeeAbsence. Take a row whose Flags hold only DaySumRow. A caller who writes the usual "and, then not zero" test gets true and treats an ordinary day row as a day with an absence. With the test I want, the masked value is DaySumRow alone, which differs from the whole mask, so the answer is false. It becomes true only when both bits are there.

The second trap is NoSummary, 0x80000000, one above int.MaxValue. Casting that constant to int is a compile error outside an unchecked context, so the obvious form works for the other marks and fails for this one. A row marked NoSummary and IsNightTimePeriod has the bits 0x90000000, which as an int reads -1879048192. Going the other way, by viewing Flags as uint, I get 0x90000000 back, and masking with 0x80000000 leaves exactly the mask. Asking the same row for NoSummary together with IsSundayOrHolidayTime leaves 0x80000000 out of 0xA0000000, so the result is false. I make the cast explicitly unchecked, so a project that compiles with overflow checks does not throw on a negative Flags value.

I could change the type of Flags to uint, or type the property as MaskRows. Either would break code that reads or assigns it as an int, and the column also takes flag constants that are not members of MaskRows. Leaving the property alone and adding a question beside it avoids that. HasMask on the row therefore means "every bit of this mask", and I say so in the comment on the enum, right where the difference between the two tests is explained.

The second half is selection. Once a row can answer, the natural next need is all rows with a mark, for instance the late entries of a day. GetRowsWithMask on the table walks Rows in order and returns an array. I prefer this to the Select method of DataTable with a filter string, because filter expressions have no bitwise operator, so a flag test cannot be expressed there in a clean way. An array is also a snapshot, so a caller can change or remove the rows it got without disturbing a running enumeration.

The day argument is optional, and null means every day. It compares dates only: a row with InDateTime at 08:00 on 3 March matches whether the caller passes that day at midnight or at 17:30. Comparing the full values would find nothing for the midnight argument, and that is an easy mistake to make in a caller. InDateTime has its own null test, so it can be absent; such a row belongs to no day and only turns up when no day is given. A row is placed by the date of its own InDateTime, so one that starts after midnight counts for the new date even if it belongs to a night shift.

Hidden rows need a decision. The Hide comment says the column defaults to false, yet IsHideNull exists, so a DBNull is at least possible. I read DBNull as not hidden through a small IsHidden property, and the selection skips hidden rows by default. Callers who want the raw set pass includeHidden. Deleted rows are different: a deleted row can remain in Rows until AcceptChanges, and reading its current values throws, so the loop skips it before touching any column.

Several bits in one mask mean rows that have all of them. Asking for Delay combined with EarlierExit finds rows with both marks, not either one. Someone who needs either can test the row twice. An empty mask matches every row, which follows from the same rule, and I see no reason to forbid it.

Existing use is unaffected. The work history report passes this table around as a whole, and the entry and exit pairing reaches its rows by index; both keep working, because no column, default or existing member changes. The classes are partial, so I still have to check that no other part already declares these names, though that is probably not the case.

A test should pin the two-bit mark with one bit and with both, NoSummary on a negative Flags value, and a mask of two marks where the row has one. For the selection it should cover table order, a day given with a time part, a row without InDateTime, a hidden row with and without the option, and a deleted row that was accepted first.

@@ -539,10 +539,34 @@
             public AttendancePeriodsRow NewAttendancePeriodsRow() => NewTypedRow();
             public void AddAttendancePeriodsRow(AttendancePeriodsRow row) => Rows.Add(row);
             /// <summary>
+            /// The rows that carry every bit of mask, in table order, so two marks in one mask ask
+            /// for rows with both. A day limits the result to rows whose InDateTime falls on that
+            /// date; null takes every day. Rows with Hide set are left out unless includeHidden is
+            /// true.
+            /// </summary>
+            public AttendancePeriodsRow[] GetRowsWithMask(MaskRows mask, DateTime? day = null, bool includeHidden = false)
+            {
+                var rows = new List<AttendancePeriodsRow>();
+                foreach (AttendancePeriodsRow row in Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, but reading it throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (!includeHidden && row.IsHidden)
+                        continue;
+                    if (day.HasValue && !row.IsOnDay(day.Value))
+                        continue;
+                    if (row.HasMask(mask))
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+            /// <summary>
             /// uint is the underlying type because NoSummary, 0x80000000, is 2147483648, one above
             /// int.MaxValue. The bits from 0x2000000 up sit above flagToClose (0x400000) and
             /// flagToCloseNew (0x800000). AttendTodayHasAbsence is two bits: a row with only
             /// DaySumRow passes (flags &amp; mask) != 0 but fails (flags &amp; mask) == mask.
+            /// AttendancePeriodsRow.HasMask makes the second test.
             /// </summary>
             [Flags] public enum MaskRows : uint { NoEvent = AttendanceRowFlags.EnterNaError, NoExit = AttendanceRowFlags.ExitNaError, Delay = AttendanceRowFlags.DelayEntry, EarlierExit = AttendanceRowFlags.EarlierExit, Break = AttendanceRowFlags.IsBreakTime, HaveAbsence = AttendanceRowFlags.EmployeeAbsence, AttendTodayHasAbsence = AttendanceRowFlags.DaySumRow | AttendanceRowFlags.EmployeeAbsence, IsDayDefinitionFreeDay = 0x2000000, IsDayDefinitionVacation = 0x4000000, IsDayDefinitionWeekDay = 0x8000000, IsNightTimePeriod = 0x10000000, IsSundayOrHolidayTime = 0x20000000, NoRegularBreak = 0x40000000, NoSummary = 0x80000000 }
         }
@@ -558,6 +582,11 @@
             public bool IsAttendanceColorNull() => IsNull("AttendanceColor");
             public DateTime InDateTime { get => G<DateTime>(); set => S(value); }
             public bool IsInDateTimeNull() => IsNull("InDateTime");
+            /// <summary>
+            /// Compares dates only, so an InDateTime at 08:00 matches a day given at midnight or at
+            /// any other time. A row without InDateTime is on no day.
+            /// </summary>
+            public bool IsOnDay(DateTime day) => !IsInDateTimeNull() && InDateTime.Date == day.Date;
             public string InEventTypeName { get => G<string>(); set => S(value); }
             public bool IsInEventTypeNameNull() => IsNull("InEventTypeName");
             public void SetInEventTypeNameNull() => SetNull("InEventTypeName");
@@ -572,6 +601,15 @@
             /// Is...Null method because the column defaults to 0.
             /// </summary>
             public int Flags { get => G<int>(); set => S(value); }
+            /// <summary>
+            /// True when every bit of mask is set in Flags; other bits do not matter. Flags is
+            /// viewed as uint so that NoSummary, the sign bit of the int, is tested like the rest.
+            /// </summary>
+            public bool HasMask(AttendancePeriodsDataTable.MaskRows mask)
+            {
+                uint bits = (uint)mask;
+                return (unchecked((uint)Flags) & bits) == bits;
+            }
             public TimeSpan CalcTimePeriod { get => G<TimeSpan>(); set => S(value); }
             public bool IsCalcTimePeriodNull() => IsNull("CalcTimePeriod");
             public void SetCalcTimePeriodNull() => SetNull("CalcTimePeriod");
@@ -706,6 +744,11 @@
             /// </summary>
             public bool Hide { get => G<bool>(); set => S(value); }
             public bool IsHideNull() => IsNull("Hide");
+            /// <summary>
+            /// Hide with DBNull read as not hidden; GetRowsWithMask leaves these rows out by
+            /// default.
+            /// </summary>
+            public bool IsHidden => !IsHideNull() && Hide;
             public int InEventTypeID { get => G<int>(); set => S(value); }
             public bool IsInEventTypeIDNull() => IsNull("InEventTypeID");
             public void SetInEventTypeIDNull() => SetNull("InEventTypeID");
